Tinting a sled in the menu wipes out the colors its sprites were authored with. Even the default white tint does this, so a dark translucent shadow turns into a solid white shape. A tint should shade each sprite's own color and keep its transparency. Going back to white should restore the sprite exactly, however often the tint changes. Plain white, opaque sprites should look as they do today.

SetColor stores the requested color in tintColor and then assigns that same color to every SpriteRenderer under the displayer. The value is called a tint, but the assignment is a replacement: whatever color and alpha the sprite had is gone. The default tint is new Color(1, 1, 1), and the summary on the field says Load reapplies the tint to sprites created after the last SetColor. So a sled that nobody has shaded still has all of its sprite colors flattened to opaque white. This goes unnoticed only where every sprite is authored white and opaque.

Take a shadow sprite with the color (0, 0, 0, 0.4). Under the white tint it is now written as (1, 1, 1, 1), a solid untinted sprite. With componentwise multiplication it stays (0, 0, 0, 0.4). A reddish part at (0.8, 0.4, 0.4, 1) under a grey tint of (0.5, 0.5, 0.5, 1) now becomes flat grey. With multiplication it becomes (0.4, 0.2, 0.2, 1), which is the same red, darker. A white opaque sprite multiplied by any tint gives the tint itself, so those sprites keep the result they have today.

Multiplying the renderer's current color in place would be shorter, but it compounds. The red part would go to (0.4, 0.2, 0.2, 1) under grey and stay there when white is set again, and a second grey call would darken it further. The product therefore has to start from the sprite's own color every time, so I remember that color per renderer the first time SetColor meets it, before writing anything to it. A lookup keyed by SpriteRenderer suits this because the set of sprites grows: the ones from the sled model arrive later than the displayer's own, and each is recorded on its first visit. Collecting all colors once at startup would miss them.

GetComponentsInChildren without an argument passes over inactive children, and I leave that alone. Such a sprite is simply recorded on the first call that finds it active, with its color still untouched by this method. Renderers destroyed later leave an unused entry behind, which is harmless because only live renderers are looked up. One thing still has to be checked: if applying a skin writes sprite colors itself, the next SetColor would go back to the color recorded earlier. Skins probably swap sprites rather than colors, and today such a color would be overwritten by the tint anyway.

The scroll controller calls Load and the skin controller calls UpdateSkin, and neither needs to change, since SetColor keeps its signature. The visible difference also reaches any non-white sprite of the displayer itself, which is intended. A test should set grey, grey again and then white on a translucent colored sprite, checking the product after each of the first two calls and the exact starting color at the end. It should also cover a white sprite, and a child added between two calls.

@@ -6,6 +6,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using Rebar.Util;
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// last ran.
     /// </summary>
     private Color tintColor = new Color(1, 1, 1);
+    /// <summary>
+    /// This holds the color each sprite had before SetColor first wrote to it. Every tint is
+    /// applied to that color, so tints do not add up and a white tint restores the sprite.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Color> ownColors = new Dictionary<SpriteRenderer, Color>();
     /// <summary>
     /// This counts skin requests. Each load remembers its number, so a slow, older load cannot
     /// overwrite a newer skin.
@@ -69,7 +75,17 @@
         this.tintColor = color;
         foreach (SpriteRenderer spriteRenderer in base.GetComponentsInChildren<SpriteRenderer>())
         {
-            spriteRenderer.color = color;
+            // Sprites can appear between calls, so each one is recorded when it is first seen.
+            Color ownColor;
+            if (!ownColors.TryGetValue(spriteRenderer, out ownColor))
+            {
+                ownColor = spriteRenderer.color;
+                ownColors.Add(spriteRenderer, ownColor);
+            }
+
+            // Multiplying shades the sprite's own color and keeps its transparency. For example,
+            // a shadow of (0, 0, 0, 0.4) stays as it is under a white tint.
+            spriteRenderer.color = ownColor * color;
         }
     }
 
